Running the tablet converters module a second time against the same service collection repeats every mapping registration and builds a second set of converters, because nothing recognises that the work has already been done. A model type should be paired with its tablet DTO once per collection, however often the module is applied to it. Please make repeated registration harmless: the first full run registers everything as today, and later runs on that collection change nothing. Separate collections must each still get the full set. A small bookkeeping entry in the collection is acceptable.

RegisterServices goes straight into its registrations. It calls RegisterTabletAutomapping for Document with a new DocumentTabletDTOConverter, then does the same for DocumentListItem and Attachment, and carries on to the revert commands at the end. The comment at the top of the method says it openly: converters are created once per call. Nothing in the method looks at what the collection already holds, so a second call on the same collection does all of it again.

How much that hurts depends on RegisterTabletAutomapping and RegisterCommandTabletAutomapping, whose bodies still have to be checked. A service collection is an ordered list that keeps duplicates, so if they add entries plainly, the same pair probably ends up with two mappings and two converter instances. Anything that gathers all mappings would then see each of them twice. CoreConvertersModule creates a TabletConvertersModule itself, so a host that applies the core module and also the tablet one, or applies the core module twice, can probably reach this state without doing anything odd.

With one empty collection and two calls, the present lines construct DocumentTabletDTOConverter twice and call RegisterTabletAutomapping for Document and DocumentTabletDTO twice. With the new lines the first call does this once and finishes by adding a RegistrationMark. The second call finds that mark through IsRegistered and returns before any converter is built. With two different collections and one call each, both the old and the new lines register the full set in each, because the mark belongs to the collection and not to the module.

That last case is why I keep the record in the collection. A flag on the module would miss two module instances applied to one collection, and a static flag would be worse, since a second collection in the same process, as test fixtures often have, would be left without mappings. An entry in the collection also follows its fate: if the collection is cleared, the mark goes too, and the next call registers everything again, which is right.

I also considered holding the converters in static fields. That would stop the second set of instances but would still repeat every registration call, so it treats only half of the problem. Making the two registration helpers skip existing pairs is another route, but they are probably shared with other modules, and some of those may rely on a later registration taking over from an earlier one. Keeping the decision inside this module limits the effect to the tablet mappings.

The mark goes in after the last registration. If a converter constructor throws halfway, the collection is not marked, so a retry runs the registrations again. That retry can repeat the pairs that got through the first time, as it does today. Marking first would be worse, because a retry would silently return and leave the later mappings missing. I accept the repeat in that rare case and do not try to roll the collection back.

Two effects are visible to callers. The collection holds one more singleton entry, of a private nested type that no other class can ask for by name. Also, someone who registers an override between two calls now keeps it, where the second call previously registered the standard mapping after it. That follows from making the later run a no-op. The opening comments have to change as well, since converters are no longer created on every call. The only import needed is System.Linq, for Any.

A test should apply the module twice to one ServiceCollection and check that the number of entries after the second call equals the number after the first. It should do the same with two separate module instances, which pins down that the record is not kept on the module. A last case should fill two collections and check that their counts match, so that nobody later turns the mark into process-wide state.

@@ -3,7 +3,8 @@
  * the tablet client exchanges, pairing the model type with its tablet DTO through the generic
  * arguments. Command types go through RegisterCommandTabletAutomapping and all other types through
  * RegisterTabletAutomapping. Most pairs come with a converter instance created here, and the rest
- * are registered without one.
+ * are registered without one. The mappings go into a given service collection once: after a
+ * complete run the collection carries a mark, and later runs on it leave it as it is.
  */
 using Demands.Common;
 using Demands.Core.Converters.Tablet;
@@ -27,6 +28,7 @@
 using Demands.Tablet.DTO.Search;
 using Demands.Tablet.DTO.Signatures;
 using Microsoft.Extensions.DependencyInjection;
+using System.Linq;
 
 namespace Demands.Core.Converters.Modules
 {
@@ -34,9 +36,15 @@
     {
         public void RegisterServices(IServiceCollection batch)
         {
-            // Each converter is created with new inside this call, once per call to
-            // RegisterServices, and its own type pair must agree with the generic arguments given
-            // beside it.
+            // A second run would pair every model type with its DTO again and build a second set of
+            // converters, so a collection that already has the mappings is left alone.
+            if (IsRegistered(batch))
+            {
+                return;
+            }
+
+            // Each converter is created with new inside this call, once per service collection,
+            // and its own type pair must agree with the generic arguments given beside it.
             batch.RegisterTabletAutomapping<Document, DocumentTabletDTO>(new DocumentTabletDTOConverter());
             batch.RegisterTabletAutomapping<DocumentListItem, DocumentListItemTabletDTO>(new DocumentListItemTabletDTOConverter());
             batch.RegisterTabletAutomapping<Attachment, AttachmentTabletDTO>(new AttachmentTabletDTOConverter());
@@ -63,6 +71,24 @@
             // their own.
             batch.RegisterCommandTabletAutomapping<RevertRejectDocumentCommand, RevertRejectDemandCommandTabletDTO>();
             batch.RegisterCommandTabletAutomapping<RevertAcceptDocumentCommand, RevertAcceptDemandCommandTabletDTO>();
+
+            // The mark goes in last, so that a run which throws halfway does not pass for a
+            // complete one.
+            batch.AddSingleton(new RegistrationMark());
+        }
+
+        private static bool IsRegistered(IServiceCollection batch)
+        {
+            return batch.Any(descriptor => descriptor.ServiceType == typeof(RegistrationMark));
+        }
+
+        /// <summary>
+        /// Entry that shows a service collection already holds the tablet mappings. It lives in the
+        /// collection rather than in this module, so every collection is judged on its own and
+        /// separate module instances see the same answer.
+        /// </summary>
+        private sealed class RegistrationMark
+        {
         }
     }
 }
